The LZMA compressing unit can only compress its input stream as a whole: it always goes back to the first byte and reads until the stream ends. Data that sits inside a larger stream has to be copied out first. Let a caller state where the data starts in the stream and how many bytes belong to it, so that only that range is compressed and counted in the CRC. A negative start should be refused when it is set, and a range that the stream cannot supply should fail before compression starts. Callers that state nothing must see no change.

The LZMA compressing unit works in pull mode. It ignores the bytes handed to ProcessBlock, moves InputStream to a fixed place and lets the encoder ask for data through DoInputData. That makes InputStream the only source of the entry's content, so whatever the unit assumes about the stream decides what ends up in the archive.

Today it assumes two things. ProcessBlock assigns 0 to Position, so the data must begin at the first byte of the stream. DoInputData passes the encoder's Size straight to Read, so the data must also run to the very end. Neither assumption can be changed from outside without replacing the input delegate, and even that leaves the rewind to 0 in place.

That is awkward whenever the content is one part of something larger, such as a record in a container file or a payload behind a header. The caller cannot simply position the stream beforehand, because the rewind throws that position away. The only way out is to copy the bytes into a stream of their own, which costs memory or a temporary file for data that is already seekable.

Take a stream of 1000 bytes in which the entry's data occupies 300 bytes from offset 100. Under the present lines Position becomes 0, and if the encoder asks for 4096 bytes, Read can hand back all 1000. UpdateCRC32 is then called with 1000 as well, so both the compressed content and the checksum cover 700 bytes that do not belong to the entry.

I want two settings on the unit, InputOffset and InputLength. The offset defaults to 0 and the length to -1, where any negative length means everything up to the end of the stream. Zero cannot serve as that marker, because an empty range is a legitimate thing to ask for. With the defaults, ProcessBlock still assigns 0 to Position and DoInputData still passes Size through untouched, so existing callers keep what they have.

With the offset at 100 and the length at 300, the same stream behaves differently. Position becomes 100. On the first request the remainder is 300 minus the difference between 100 and 100, so a request for 4096 is cut to 300. If Read delivers all of it, the position is 400, the remainder is 0, and the next call returns 0, which is the end-of-input signal the encoder already gets from an exhausted stream. The CRC sees exactly the 300 bytes. With requests of 128 bytes the reads are 128, 128 and 44, and then 0.

I considered treating the stream's position at the time of the call as the start. It would need no new setting, but it changes the result for everyone who hands over a stream they have just finished writing and relies on the rewind. Such a stream stands at its end, and the entry would quietly become empty. An explicit offset avoids that.

I also considered taking the length from the entry's file size, which the unit already reports back through Size. That would cap input for callers who never asked for a range, and if a stream and its entry disagree today, their output would change. Keeping the length separate leaves that alone. It does mean the caller has to give the entry a file size that matches the range, since ProcessBlock goes on reporting the entry's figure as consumed. I will leave that report as it is, because the code that drives the unit probably counts against the entry.

For the remainder I prefer to derive it from the stream position instead of keeping a running counter. A counter would have to be reset on every ProcessBlock call and would be wrong if DoInputData, which is public, were called before any reset. The position is already the truth about how far the reading has got, and it stays right when Read returns fewer bytes than requested. Reading Position needs a seekable stream, but ProcessBlock already demands that by assigning it, and the property is only consulted when a length has been set.

The arithmetic needs some care. Adding offset and length can overflow for very large values, so I compare the length with what is left behind the offset, and in DoInputData I subtract the consumed part from the length. The remainder is a long while Size is an int. The cast is safe because it happens only when the remainder is smaller than Size, and Math.Max keeps a position beyond the range from producing a negative count.

A range that reaches past the end of the stream deserves a clear failure. Without a check, Read would just run dry and the entry would come out shorter than the caller asked for. With an offset of 900 and a length of 300 on the 1000-byte stream, 100 bytes are available, 300 exceeds that, and ProcessBlock throws an InvalidOperationException before the encoder is called. An offset of 1000 with no length leaves 0 bytes available, which is valid and simply means empty input. An offset of 1001 is refused.

That check is skipped entirely for the default range, so Length is never queried on behalf of callers who do not use the settings. A negative offset is never meaningful, so I reject it in the property setter with ArgumentOutOfRangeException, where the mistake is made. The upper bound cannot be checked there, since InputStream may be assigned after the offset. A missing stream still ends in the null reference it causes now.

Some limits should be stated openly. The range is applied in DoInputData, so a caller who installs a different input delegate gets the new starting position but has to observe the length alone. The comments that say the unit rewinds and reads the whole input also stop being accurate, so the class summary, the remark in ProcessBlock and the summary of DoInputData need to describe the range.

Tests should pin down the default first: a stream left at its end is still compressed from byte 0, with the same CRC as before. Then a range in the middle should decompress to exactly those bytes and carry their CRC, including when the stream returns short reads. A range ending on the last byte and one of length 0 cover the boundaries; how the encoder itself handles empty input still has to be checked. Finally, a negative offset must fail on assignment, and a range one byte too long must fail with no output delivered.

@@ -304,8 +304,9 @@
 
     /// <summary>
     /// Compresses with LZMA in pull mode. Instead of consuming the block given to ProcessBlock, it
-    /// rewinds InputStream and lets the encoder read through DoInputData, which also feeds the CRC.
-    /// Output goes through the delegate held in DoOutput.
+    /// moves InputStream to InputOffset and lets the encoder read through DoInputData, which also
+    /// feeds the CRC. By default the whole stream is compressed; InputOffset and InputLength narrow
+    /// that to one range of it. Output goes through the delegate held in DoOutput.
     /// </summary>
     [ComVisible(true)]
     public class TElZipLzmaCompressingUnit : TElZipProcessingUnit
@@ -313,6 +314,15 @@
         protected SBLzma.TLzmaContext FLzmaCtx;
         protected System.IO.Stream FInputStream;
         /// <summary>
+        /// Position in FInputStream where the entry's data starts; the constructor sets it to 0.
+        /// </summary>
+        protected long FInputOffset;
+        /// <summary>
+        /// Number of bytes to read from FInputOffset on. A negative value means everything up to
+        /// the end of the stream; the constructor sets it to -1.
+        /// </summary>
+        protected long FInputLength;
+        /// <summary>
         /// Delegates exposed to the encoder; the constructor points input at DoInputData and output
         /// at the base DoOutputData.
         /// </summary>
@@ -329,6 +339,10 @@
 
             // The default level for this unit is 5.
             FCompressionLevel = 5;
+
+            // The default range is the whole stream, from its first byte to its end.
+            FInputOffset = 0;
+            FInputLength = -1;
         }
 
         /// <summary>
@@ -345,9 +359,12 @@
             TElZipLzmaCompressingUnit ElZipLzmaCompressingUnit = this;
             if (Size > 0)
             {
-                // The whole input is read from the start of the stream in one Compress call, so
+                // A range that the stream cannot supply is refused before the encoder runs.
+                ElZipLzmaCompressingUnit.CheckInputRange();
+                // The whole input range is read from its start in one Compress call, so
                 // InputStream must be set and seekable, or assigning Position throws.
-                ElZipLzmaCompressingUnit.InputStream.Position = 0;
+                ElZipLzmaCompressingUnit.InputStream.Position =
+                    ElZipLzmaCompressingUnit.InputOffset;
                 SBLzma.__Global.Compress(ref FLzmaCtx);
                 // Size is overwritten with the entry's file size, so the caller sees the full
                 // entry length as consumed whatever block size it passed; for example, a 1 MB
@@ -363,9 +380,28 @@
         }
 
         /// <summary>
-        /// Pull callback for the encoder. It reads up to Size bytes into Buffer at index and
-        /// updates the CRC with the count actually read. It returns 0 when no stream is set or the
-        /// stream is exhausted.
+        /// Throws when InputStream cannot supply the range set by InputOffset and InputLength,
+        /// which would otherwise end in a shortened entry. The default range is not checked.
+        /// </summary>
+        protected void CheckInputRange()
+        {
+            if (FInputOffset == 0 && FInputLength < 0)
+                return;
+
+            // The length is compared with what is left behind the offset, not added to the
+            // offset, so that large values cannot overflow.
+            long available = InputStream.Length - FInputOffset;
+            if (available < 0 || FInputLength > available)
+            {
+                throw new InvalidOperationException(
+                    "The input range lies outside of the input stream");
+            }
+        }
+
+        /// <summary>
+        /// Pull callback for the encoder. It reads up to Size bytes into Buffer at index, stopping
+        /// at the end of the input range, and updates the CRC with the count actually read. It
+        /// returns 0 when no stream is set or when the stream or the range is exhausted.
         /// </summary>
         public int DoInputData(byte[] Buffer, int index, int Size)
         {
@@ -373,6 +409,15 @@
             int result = 0;
             if (ElZipLzmaCompressingUnit.InputStream != null)
             {
+                if (FInputLength >= 0)
+                {
+                    // The stream position tells how much of the range has been read, so short
+                    // reads need no separate counter.
+                    long remaining = FInputLength -
+                        (ElZipLzmaCompressingUnit.InputStream.Position - FInputOffset);
+                    if (remaining < Size)
+                        Size = (int)Math.Max(remaining, 0);
+                }
                 result = ElZipLzmaCompressingUnit.InputStream.Read(Buffer, index, Size);
                 UpdateCRC32(Buffer, index, result);
             }
@@ -405,6 +450,45 @@
             set
             {
                 FInputStream = value;
+            }
+        }
+
+        /// <summary>
+        /// Position in InputStream of the first byte to compress, 0 by default. It is applied in
+        /// ProcessBlock, whatever the current position of the stream is.
+        /// </summary>
+        public long InputOffset
+        {
+            get
+            {
+                return FInputOffset;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The input offset cannot be negative");
+                }
+                FInputOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes to compress from InputOffset on. Any negative value, such as the default
+        /// -1, means up to the end of the stream. The entry's file size has to match the range.
+        /// </summary>
+        public long InputLength
+        {
+            get
+            {
+                return FInputLength;
+            }
+
+            set
+            {
+                FInputLength = value;
             }
         }
 
